The reader's list of input files should match what was actually loaded. Today ReadInput lists a file even when pushing its logs to the database fails, so the output split later works from a file whose samples never counted. Both ReadInput and PopulateColumns also list a file twice when the same path is passed twice, and ReadInput adds its samples to the total twice.

List a file only once it has been taken in completely, and take each file in once per call. Ignore a repeat with a debug message, but still retry a file whose earlier attempt failed.

The InputFiles list is more than a diagnostic. The header comment says that RphOutputWriter later uses it to split its output, so each entry amounts to a claim that this file's data went in and covers this time range. I want that claim to hold for every entry, and the present code breaks it in two ways.

The first break is ordering in ReadInput. After the file is read, the code builds the dictionary with FileName, StartTime and EndTime, adds it to inputFilesProperty, and only then calls dbManager.PushLogs. If the push throws, control goes to the catch block and the totalSamples line is never reached, but the entry is already in the list. The comment above reader.Read() admits as much: the file stays listed while its samples are not counted. The return value and the list then disagree about the same file.

Take one file, a.rph, whose header declares 100 samples, and a push that throws. Under the present lines totalSamples stays 0 and the list holds one entry for a.rph. Whatever splits the output by that list probably goes looking for a time range the database may have nothing for. With the new order the total is still 0 and the list is empty, which is the honest answer.

The second break is repetition. Nothing in either loop checks whether a path has been handled before. If a.rph is passed twice and both pushes succeed, ReadInput pushes it twice, returns 200 instead of 100, and leaves two identical entries. PopulateColumns does the same to the list, though its merge by name keeps the columns themselves from doubling. Repeats are easy to produce, for example when a wildcard and an explicit name overlap.

For the ordering, I keep building the entry before the push but add it to the list only after the push and the total. I could create the entry afterwards as well, but PushLogs is handed the same reader, and I would rather not depend on StartTime and EndTime being unaffected by whatever it does with it. Taking the values first keeps them exactly what they are today, and only the moment of publishing moves.

The alternative is to leave the add where it is and remove the entry again in the catch block. That needs the entry declared outside the try, plus a check for whether it was ever added, and it puts the rule in two places. Recording success at the point of success is simpler and cannot be forgotten on some other failure path.

For repeats I keep a set of full paths per call, local to each method. It has to be local because the list is cleared at the start of every call: a second ReadInput over the same files must load them again. Running PopulateColumns and then ReadInput on the same reader also has to keep working, and it does, since neither method sees the other's set.

The key is Path.GetFullPath rather than the raw string, so that a.rph and ./a.rph count as one file. I do not key on the FileName value, even though it is what the entry stores. Two files of the same name in different directories are different inputs, and dropping one would lose data. Both are still loaded and listed as they are now.

The comparison is ordinal. On a case-insensitive file system that misses a repeat written as A.rph and a.rph, which then behaves as it does today. Ignoring case would be wrong in the other direction, because on a case-sensitive system it would silently discard a distinct file. Between an undetected repeat and lost input, I choose the undetected repeat.

GetFullPath can itself throw, for instance on an empty path. I therefore put the call inside the existing try, before the reader is opened. A bad path is then handled like any unreadable file, and the remaining files still go through. Computing all the full paths up front, with a Distinct over the sequence, would turn one bad path into a failure of the whole call, and it would also rule out the retry I want to keep.

That retry is why a path enters the set only after success. If a.rph fails the first time and appears again later, the second occurrence is attempted, as it is today. Marking the path on entry would let a transient failure block the later attempt. Whether a failed push leaves partial rows behind depends on the database manager and still has to be checked, but that question exists already and this does not make it worse.

PopulateColumns gets the same treatment. It has no push, so its equivalent of completion is the end of the column merge, and the entry moves below the foreach. A failure during the merge would still leave the columns added up to that point in the collection, but the file would no longer be listed as done. The rule that the first file's definition wins is untouched, since the IndexOfColumn check and the order of files stay as they are. A repeat that is skipped could only have offered names already present, unless the file changed on disk in between.

Both methods build the same three-key dictionary by hand, so I move that into one private helper. The keys and values stay exactly the same, because the consumer of the list reads them by name. The list object is also still the one held in Metadata.Properties, so anything obtained through GetInputFilesProperty keeps seeing the updates. The code that creates readers through NewDefault needs no change, as no public signature moves. What a caller can notice is a shorter list after a failure, and a single entry, a single push and a single count for a repeated path, along with a debug message naming the path that was ignored. The comments that describe the old order have to change too, or they would contradict the code.

A test for ReadInput should use a database manager that throws on one of two files, and check that only the other is listed and that the total is that file's declared count. A second should pass the same file under two spellings and expect one push, one entry and a single count. A third should fail the first push of a repeated path, let the next succeed, and expect the file to be listed once. For PopulateColumns, the same path twice should give one entry and unchanged columns, while two same-named files in different directories should still give two entries.

@@ -2,8 +2,9 @@
  * Loads RPH log files for the pipeline. ReadInput fully parses each file, pushes its columns and
  * samples to the database and returns the total sample count. PopulateColumns reads only headers
  * and merges new columns into a collection by name. Both first clear the shared InputFiles list in
- * Metadata, then add one FileName, StartTime and EndTime entry per file read; RphOutputWriter
- * later uses that list to split its output. Files that fail are logged and skipped.
+ * Metadata, then add one FileName, StartTime and EndTime entry per file taken in completely;
+ * RphOutputWriter later uses that list to split its output. Files that fail are logged, skipped
+ * and not listed. A path that repeats a file already taken in by the same call is ignored.
  */
 namespace LogProcessor.Rph
 {
@@ -51,9 +52,25 @@
 
         public InputReaderMetadata Metadata { get; protected set; }
 
+        /// <summary>
+        /// Loads the files into the database. A file is listed and counted only when its push
+        /// succeeded, and only once per call however often its path is given.
+        /// </summary>
+        /// <param name="inputPahts">
+        ///     The paths of the files to load.
+        /// </param>
+        /// <param name="dbManager">
+        ///     The database manager that receives the logs.
+        /// </param>
+        /// <returns>
+        ///     The total number of samples declared by the loaded files.
+        /// </returns>
         public uint ReadInput(IEnumerable<string> inputPahts, IDbManager dbManager)
         {
             uint totalSamples = 0;
+
+            // Ordinal, so that files differing only in case are never mistaken for repeats.
+            var loadedPaths = new HashSet<string>(StringComparer.Ordinal);
 
             // Clearing means the list describes only the files of the latest call.
             var inputFilesProperty = this.GetInputFilesProperty();
@@ -62,20 +79,28 @@
             {
                 try
                 {
+                    // Resolved inside the try, so an invalid path only costs its own file.
+                    var fullPath = Path.GetFullPath(inputPath);
+                    if (loadedPaths.Contains(fullPath))
+                    {
+                        EventLogManager.Logger.Debug(string.Format(CultureInfo.InvariantCulture, "{0} repeats an input file already loaded, ignored", inputPath));
+                        continue;
+                    }
+
                     using (var reader = new RphLogReader(inputPath))
                     {
-                        // The file entry is added before PushLogs, so a push failure still leaves
-                        // it listed while its samples are not counted.
                         reader.Read();                        
-                        var m = new Dictionary<string, object>();
-                        m.Add("FileName", Path.GetFileName(inputPath));
-                        m.Add("StartTime", reader.StartTime);
-                        m.Add("EndTime", reader.EndTime);
-                        inputFilesProperty.Add(m);
+                        // The times are taken before the push, which is handed the same reader.
+                        var inputFile = NewInputFileEntry(inputPath, reader);
                         dbManager.PushLogs(reader);
                         EventLogManager.Logger.Debug(string.Format(CultureInfo.InvariantCulture, "{0} samples read from {1}", reader.NumberOfSamples, inputPath));
                         // NumberOfSamples is the count declared in the header.
                         totalSamples += reader.NumberOfSamples;
+
+                        // Recorded last, so a failed push leaves the file unlisted and a later
+                        // repeat of its path is tried again.
+                        inputFilesProperty.Add(inputFile);
+                        loadedPaths.Add(fullPath);
                     }
                 }
                 catch (Exception ex)
@@ -88,16 +113,33 @@
 
         /// <summary>
         /// No sample data is read here, so only column definitions and file time ranges are
-        /// gathered.
+        /// gathered. A file is listed only when all its columns were merged, and only once per
+        /// call however often its path is given.
         /// </summary>
+        /// <param name="inputPahts">
+        ///     The paths of the files whose headers are read.
+        /// </param>
+        /// <param name="columns">
+        ///     The collection that receives the columns it does not have yet.
+        /// </param>
         public void PopulateColumns(IEnumerable<string> inputPahts, ColumnsCollection columns)
         {
+            // Ordinal, so that files differing only in case are never mistaken for repeats.
+            var loadedPaths = new HashSet<string>(StringComparer.Ordinal);
             var inputFilesProperty = this.GetInputFilesProperty();
             inputFilesProperty.Clear();
             foreach (var inputPath in inputPahts)
             {
                 try
                 {
+                    // Resolved inside the try, so an invalid path only costs its own file.
+                    var fullPath = Path.GetFullPath(inputPath);
+                    if (loadedPaths.Contains(fullPath))
+                    {
+                        EventLogManager.Logger.Debug(string.Format(CultureInfo.InvariantCulture, "{0} repeats an input file already loaded, ignored", inputPath));
+                        continue;
+                    }
+
                     using (var stream = File.OpenRead(inputPath))
                     using (var reader = new RphLogReader(stream))
                     {
@@ -106,12 +148,6 @@
                         // whenever the header parsed.
                         if (reader.HeaderRead)
                         {
-                            var m = new Dictionary<string, object>();
-                            m.Add("FileName", Path.GetFileName(inputPath));
-                            m.Add("StartTime", reader.StartTime);
-                            m.Add("EndTime", reader.EndTime);
-                            inputFilesProperty.Add(m);
-
                             foreach (Column column in reader.Columns)
                             {
                                 // Matching is by Name, so a trend or the timestamp column seen in
@@ -122,6 +158,11 @@
                                     columns.Add(column);
                                 }
                             }
+
+                            // Recorded last, so a file whose columns could not all be merged
+                            // stays unlisted.
+                            inputFilesProperty.Add(NewInputFileEntry(inputPath, reader));
+                            loadedPaths.Add(fullPath);
                         }
                     }
                 }
@@ -133,6 +174,19 @@
         }
 
         /// <summary>
+        /// Describes one input file for the shared InputFiles list. The reader must have read at
+        /// least the header.
+        /// </summary>
+        private static Dictionary<string, object> NewInputFileEntry(string inputPath, RphLogReader reader)
+        {
+            var entry = new Dictionary<string, object>();
+            entry.Add("FileName", Path.GetFileName(inputPath));
+            entry.Add("StartTime", reader.StartTime);
+            entry.Add("EndTime", reader.EndTime);
+            return entry;
+        }
+
+        /// <summary>
         /// Registers this reader under the name rph with an rph extension list.
         /// </summary>
         private static InputReaderMetadata NewRphInputReaderMetadata()
